Calls made through the request helpers can only say where to go and, for a POST, what to send. A caller that has to send an extra header, or that cannot wait as long as the default on a slow server, must bypass the helpers and build the request itself.

Let callers optionally supply headers and a time limit in milliseconds for a single GET or POST, in either POST form. Setting the same header again, in any letter case, should replace the earlier value. A zero or negative limit should be refused. Existing calls must keep compiling and behave as they do today.

All three helpers have the same shape. They build a RestClient for the base URL, build a RestRequest for the api path and the method, attach a body if there is one, and execute. GetRequest takes only the base URL and the path, and each PostRequest overload takes one argument more, the object or the ready-made JSON text. The request is a local variable in each method, so a caller never gets hold of it before it is executed.

That is the cause of the gap. RestSharp keeps headers and the time limit on the request, and these helpers create the request and execute it without offering a moment in between. A caller who needs one header has to write its own client and request code, which is exactly what the helpers exist to avoid.

I want one optional argument at the end of all three methods. The calls I know of in AliasRepository pass a base URL and a path to GetRequest, and a base URL, a path and an object to PostRequest. With a default of null on the new argument they still compile as written, and the null-conditional call means nothing touches the request for them.

I considered separate optional arguments for the headers and the limit, but that puts two more parameters on three signatures and does so again for the next setting. Letting the caller pass in a delegate that configures the request would also work, yet it would spread RestSharp types into every caller that wants a header. A small options class keeps that knowledge beside the helpers, and the three methods each gain a single line.

The class must not be nested in RestSharpHelper. That type is generic, so a nested options class would be a different type for each T, and a caller could not share one set of headers between a call returning an int wrapper and one returning a string wrapper. As a plain class in the same namespace it serves every T.

The overloads of PostRequest deserve a look, because one takes object and the other takes string. Adding the same optional parameter to both leaves the choice between them where it is: a string argument still prefers the string overload, and anything else goes to the object one. One trap does exist: passing only the options as the third argument binds them to obj and sends them as the body. The compiler cannot catch that while the parameter is typed object, so the options simply have to come fourth.

For headers I use a dictionary compared with OrdinalIgnoreCase, since HTTP header names do not depend on letter case. If a caller sets "X-Trace" to "a" and later "x-trace" to "b", the dictionary holds one entry with the value "b", and the request receives one header. With the default comparer there would be two entries, and what reached the server would depend on how the library merges them.

The limit is a nullable int, because not set has to be distinct from any number. RestSharp treats a request Timeout of zero as not specified, as far as I know, so passing zero through would quietly give the caller the ordinary wait instead of the short one probably intended. I refuse zero and negative values in the setter, with an ArgumentOutOfRangeException, so the mistake appears where the value is written and not later inside a request. Setting null stays allowed and clears the limit.

Take a GET for the path "alias" where the caller wants the header "X-Trace" with the value "a" and a limit of 5000. Under the present lines there is no argument for either, and the request goes to Execute straight after it is built, with no extra header and its Timeout untouched. Under the new lines the options are applied between construction and Execute, so the request carries that header and a Timeout of 5000. The same GET with two arguments reaches Execute exactly as it does now.

For the JSON text overload, take the body "{}" with a limit of 2000. Today the body parameter is attached under the name "application/json" and the request is sent with the default wait. Afterwards the body is attached in the same way first, then Timeout becomes 2000, then the request is sent. I apply the options after the body in both POST methods so that all three read alike. The content type belongs to the body, so the comment on the headers asks callers not to set it there.

What happens when the limit runs out differs between the methods, and I would rather document it than alter it. GetRequest returns the whole response, so the caller can inspect its status. The POST methods hand response.Content to Json.NET without looking at the status, so a timed-out POST takes the same path as any other call that brings back no body, which probably yields the default of T. Throwing there instead would change what callers get on failure today, and nobody passing no options should see that.

The limit also has a limited meaning. It is handed to RestSharp's Timeout, which governs the wait for a response; I would not promise that it caps the total time needed to read a large body. The property comment therefore speaks of waiting for the response and no more.

Applying the options only reads them, so one instance can be built once and passed to several calls. The method that copies the values onto the request is internal, since only the helpers need it, and it accepts IRestRequest so that a test in reach of internals can check it without any network. The opening comment of the file describes what a request helper does, so it should mention the optional settings too.

A test should pin down four things. Options with one header and a limit of 5000, applied to a new RestRequest, leave one HttpHeader parameter and a Timeout of 5000. Empty options leave the parameters and Timeout as they were. Two spellings of one header name give a single parameter with the later value. Limits of 0 and -1 throw, while 1 and null are accepted. Beyond that, compiling the existing two-argument and three-argument calls is the check that compatibility holds.

@@ -1,8 +1,9 @@
 /*
  * Wraps one-shot HTTP calls made through RestSharp and provides static helpers for byte-size
  * conversion, stopping other copies of this process, and per-user auto-start. Each request helper
- * builds a fresh RestClient for the base URL and sends one request to the api path. GET returns
- * the raw typed response, while both POST overloads parse the body text into T with Json.NET. The
+ * builds a fresh RestClient for the base URL and sends one request to the api path. A caller may
+ * pass RestRequestOptions to add headers or a time limit to that one request. GET returns the raw
+ * typed response, while both POST overloads parse the body text into T with Json.NET. The
  * auto-start helper edits the current user's Run registry key and then saves the choice in
  * application settings.
  */
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace MobileService.Helper
@@ -19,12 +21,15 @@
         #region GET Request
         /// <summary>
         /// Returns the whole IRestResponse, so callers must inspect its status and error fields
-        /// themselves; RestSharp fills Data with a T deserialized from the body.
-        /// </summary>
-        public static IRestResponse<T> GetRequest(string baseUrl, string api)
+        /// themselves; RestSharp fills Data with a T deserialized from the body. The optional
+        /// options add headers or a time limit; a request that runs out of time is reported
+        /// through the response like any other failed one.
+        /// </summary>
+        public static IRestResponse<T> GetRequest(string baseUrl, string api, RestRequestOptions options = null)
         {
             var oClient = new RestClient(baseUrl);
             var oRequest = new RestRequest(api, Method.GET);
+            options?.ApplyTo(oRequest);
             var oResponse = oClient.Execute<T>(oRequest);
             return oResponse;
         }
@@ -34,14 +39,18 @@
 
         /// <summary>
         /// RestSharp serializes obj as JSON into the body, and the response Content is then parsed
-        /// with Json.NET rather than RestSharp's own deserializer.
-        /// </summary>
-        public static T PostRequest(string baseUrl, string api, object obj)
+        /// with Json.NET rather than RestSharp's own deserializer. The optional options add headers
+        /// or a time limit. They must be the fourth argument: passed third, they would be taken as
+        /// obj and sent as the body. The response status is not checked, so a request that runs out
+        /// of time is not reported separately.
+        /// </summary>
+        public static T PostRequest(string baseUrl, string api, object obj, RestRequestOptions options = null)
         {
             var oClient = new RestClient(baseUrl);
             var oRequest = new RestRequest(api, Method.POST);
             oRequest.RequestFormat = DataFormat.Json;
             oRequest.AddBody(obj);
+            options?.ApplyTo(oRequest);
             var response = oClient.Execute(oRequest);
             var jResponse = JsonConvert.DeserializeObject<T>(response.Content);
             return jResponse;
@@ -49,18 +58,77 @@
 
         /// <summary>
         /// The caller supplies ready-made JSON, which is sent as the raw body with content type
-        /// application/json, so nothing is serialized here.
-        /// </summary>
-        public static T PostRequest(string baseUrl, string api, string json)
+        /// application/json, so nothing is serialized here. The optional options add headers or a
+        /// time limit. The response status is not checked, so a request that runs out of time is
+        /// not reported separately.
+        /// </summary>
+        public static T PostRequest(string baseUrl, string api, string json, RestRequestOptions options = null)
         {
             var oClient = new RestClient(baseUrl);
             var oRequest = new RestRequest(api, Method.POST);
             oRequest.AddParameter("application/json", json, ParameterType.RequestBody);
+            options?.ApplyTo(oRequest);
             var response = oClient.Execute(oRequest);
             var jResponse = JsonConvert.DeserializeObject<T>(response.Content);
             return jResponse;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Optional settings for a request sent through RestSharpHelper. Whatever is left unset keeps
+    /// RestSharp's own behaviour. Applying the options only reads them, so one instance can be
+    /// passed to several calls, whatever their response type.
+    /// </summary>
+    public class RestRequestOptions
+    {
+        private readonly Dictionary<string, string> _headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private int? _timeoutMilliseconds;
+
+        /// <summary>
+        /// Extra headers by name. Names are compared without regard to case, so setting a header
+        /// again through the indexer replaces its earlier value. The content type of a POST belongs
+        /// to its body and should not be set here.
+        /// </summary>
+        public IDictionary<string, string> Headers
+        {
+            get { return _headers; }
+        }
+
+        /// <summary>
+        /// How long to wait for the response, in milliseconds; e.g. 5000 waits five seconds. Null,
+        /// the initial value, keeps the default wait. Zero and negative values are refused, because
+        /// RestSharp would take zero as "not specified" and not as a very short limit.
+        /// </summary>
+        public int? TimeoutMilliseconds
+        {
+            get { return _timeoutMilliseconds; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be greater than zero.");
+                }
+
+                _timeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings onto a request that has not been executed yet.
+        /// </summary>
+        internal void ApplyTo(IRestRequest request)
+        {
+            foreach (var header in _headers)
+            {
+                request.AddParameter(header.Key, header.Value, ParameterType.HttpHeader);
+            }
+
+            if (_timeoutMilliseconds.HasValue)
+            {
+                request.Timeout = _timeoutMilliseconds.Value;
+            }
+        }
     }
 
     public static class Utils
